The pause dialog's Home and Retry buttons each carry their own copy of the same "leave this level" steps: report the failed level, hide the native ad, lock both buttons, play the click sound and restore the time scale. The copies have already drifted in order and formatting, and a fix to one exit can easily miss the other. Both exits should share one definition of these steps, with no change in behaviour.

In Awake, the Home and Retry listeners open with the same five steps. Each calls AnalyticsLevelFailed with LevelLoader.Instance.level, calls HideNative, sets both btnReplay and btnQuit to non-interactable, plays the click sound and sets Time.timeScale to 1. Only after that do they differ. Home calls Transition.LoadLevel("LevelSelect"). Retry subscribes OnSceneLoaded to SceneManager.sceneLoaded and then calls SceneManager.LoadScene("LevelSelect"). The copies are not identical in form: Home disables btnReplay first and Retry disables btnQuit first, and the Home block is partly indented with tabs and carries two explanatory comments that Retry lacks. That drift is the weakness. The next change to the exit sequence, such as another analytics call or a different ad call, would have to be made twice, and nothing keeps the two in step.

I plan to pull the shared steps into one private method on UIPause and call it first in each listener. After that call, each lambda does only what is specific to it: Home starts the transition, and Retry arms OnSceneLoaded and loads the scene. I am keeping the comments about the double-tap guard and the time scale, and moving them into the new method, because they describe those steps. I considered passing the destination as a callback to a single handler. I rejected it because the two exits load the scene in different ways, and a callback would hide the one real difference behind indirection. A plain helper keeps each listener readable.

Behaviour has to stay the same. The order analytics, hide native, disable buttons, click sound, time scale is what both listeners use today, so the helper keeps it. The disable order within the pair does not matter, since nothing runs between the two assignments. The helper reads btnReplay and btnQuit as fields when a button is clicked, not when Awake runs. The old lambdas also read them as fields. Both are assigned in Awake before any click can happen. Take a player on level 7 who taps Retry. Today that reports AnalyticsLevelFailed(7), hides the native ad, locks both buttons, plays the click, sets the time scale to 1, subscribes OnSceneLoaded and loads LevelSelect, which then reloads level 7 with its LevelInfo panel. After the refactor the same calls happen in the same order. Tapping Home on level 7 likewise still reports 7 and ends in Transition.LoadLevel("LevelSelect").

The Retry listener keeps its local `level` read so that its remaining lines do not change. OnSceneLoaded, OnClose, Show and the public Hide and Show methods are untouched. Callers that hold a UIPause and call Show, or that look one up with FindObjectOfType, see no difference. No new imports are needed.

A play-mode test should click each button once and check three things: AnalyticsLevelFailed is called once with the current level, both buttons end up non-interactable, and Time.timeScale is 1 before the scene load starts. A second tap on either button should do nothing.

@@ -58,27 +58,16 @@
         btnClose.onClick.AddListener(OnClose);
 
         btnQuit = transform.Find("Content/ButtonHome").GetComponent<Button>();
-		btnQuit.onClick.AddListener(()=>{
-            AndroidSDKManager.Instance.AnalyticsLevelFailed(LevelLoader.Instance.level);
-            AndroidSDKManager.Instance.HideNative();
-			// Both buttons are disabled before leaving, so a second tap does nothing.
-			btnReplay.interactable = false;
-			btnQuit.interactable = false;
-            AudioManager.Instance.PlaySoundButtonClick();
-			// Time scale is set back to 1 before the scene changes.
-			Time.timeScale = 1f;
-			Transition.LoadLevel("LevelSelect");
-		});
+        btnQuit.onClick.AddListener(() =>
+        {
+            PrepareToLeaveLevel();
+            Transition.LoadLevel("LevelSelect");
+        });
 
         btnReplay = transform.Find("Content/ButtonRetry").GetComponent<Button>();
         btnReplay.onClick.AddListener(() =>
         {
-            AndroidSDKManager.Instance.AnalyticsLevelFailed(LevelLoader.Instance.level);
-            AndroidSDKManager.Instance.HideNative();
-            btnQuit.interactable = false;
-            btnReplay.interactable = false;
-            AudioManager.Instance.PlaySoundButtonClick();
-            Time.timeScale = 1f;
+            PrepareToLeaveLevel();
             int level = LevelLoader.Instance.level;
             // Subscribed before loading. OnSceneLoaded unsubscribes itself, so it runs for one
             // load only.
@@ -121,6 +110,22 @@
                 AudioManagerInstance.SoundTurnOff();
             }
         });
+    }
+
+    /// <summary>
+    /// Steps shared by Home and Retry before the level is left: reports the failed level, hides
+    /// the native ad, locks both buttons, plays the click sound and restores the time scale.
+    /// </summary>
+    private void PrepareToLeaveLevel()
+    {
+        AndroidSDKManager.Instance.AnalyticsLevelFailed(LevelLoader.Instance.level);
+        AndroidSDKManager.Instance.HideNative();
+        // Both buttons are disabled before leaving, so a second tap does nothing.
+        btnReplay.interactable = false;
+        btnQuit.interactable = false;
+        AudioManager.Instance.PlaySoundButtonClick();
+        // Time scale is set back to 1 before the scene changes.
+        Time.timeScale = 1f;
     }
 
     void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
